Unlock conditions are lists of entries, and a single unlock can plausibly need several stages or several stories cleared. Today the wrapper only reports the first stage_id and the first story_id it finds, and any further requirements are silently dropped. Screens that want to list or check every required stage or story must parse the raw condition themselves. The wrapper should expose all required stage ids and all required story ids.

StageId and StoryId walk the entries of unlockCondition and stop at the first one that has the key they want. The break makes that explicit, and the comment in StageId says later entries are ignored. That is fine for callers that only need one id, such as the dialog that calls the stage or scenario check API with a single id. It leaves no way to get the rest. Other views already loop over unlockCondition by hand, which suggests the wrapper falls short whenever a caller needs more than the first match.

I don't want to change StageId or StoryId. They return a single int, callers compare StageId with -1, and the int.MinValue sentinel caching depends on one scalar value. Changing their meaning would break the dialog and the story view. Instead I'll add two read-only companions beside them, StageIds and StoryIds. Each returns an int array of every matching value, in the order the entries appear in the condition. The new properties follow the file's own style: a ContainsKey check, then an (int) cast of the value. I write the list type fully qualified so the file needs no new using directive. I return an array rather than the list so the result is a fresh, plain value.

These don't cache. unlockCondition deserializes its JSON on every access, and caching an array would hand out shared mutable state. So each getter reads unlockCondition once into a local and enumerates that. This also avoids the double deserialization that isLive and isStory incur by reading the property twice.

Edge cases. A null or empty unlock_condition string makes unlockCondition null, and the new getters return an empty array rather than null, so callers can enumerate it without a check. Entries without the key are skipped. Duplicate ids are kept as they appear, since the condition data decides what is listed. A missing unlock_condition key still throws at the indexer inside unlockCondition, as it does for every other property here. A test should pin down several things: order is preserved, entries of other kinds are ignored, an empty string yields length zero, and StageIds[0] always equals StageId whenever StageIds is non-empty. The same goes for StoryIds[0] and StoryId.

For example, with the condition [{"stage_id":4},{"event_id":12},{"stage_id":7}], StageId gives 4 today and still does. StageIds gives [4, 7], and StoryIds gives an empty array. With [{"story_id":3},{"story_id":5}], StoryId is 3 and StoryIds is [3, 5]. With an empty condition string, StageId is -1 and StageIds has length 0.

@@ -178,6 +178,29 @@
         }
     }
 
+	/// <summary>
+	/// Every stage_id in the unlock condition, in entry order. Empty when there is none.
+	/// </summary>
+	public int[] StageIds
+	{
+		get
+		{
+			var ids = new System.Collections.Generic.List<int>();
+			var conditions = unlockCondition;
+			if (conditions != null)
+			{
+				foreach(AppData data in conditions)
+				{
+					if (data.ContainsKey("stage_id"))
+					{
+						ids.Add((int)data["stage_id"]);
+					}
+				}
+			}
+			return ids.ToArray();
+		}
+	}
+
 
 	public int StoryId
 	{
@@ -201,4 +224,27 @@
             return storyId;
         }
     }
+
+	/// <summary>
+	/// Every story_id in the unlock condition, in entry order. Empty when there is none.
+	/// </summary>
+	public int[] StoryIds
+	{
+		get
+		{
+			var ids = new System.Collections.Generic.List<int>();
+			var conditions = unlockCondition;
+			if (conditions != null)
+			{
+				foreach(AppData data in conditions)
+				{
+					if (data.ContainsKey("story_id"))
+					{
+						ids.Add((int)data["story_id"]);
+					}
+				}
+			}
+			return ids.ToArray();
+		}
+	}
 }
